The export tests only check the happy path. Nothing shows that an export whose filter matches nothing still returns a sheet with just its header row. The only count tried on the suggestion service is 10. A session without a cookie is checked against the change-record export alone, so the ledger and repair exports could hand a file to anyone without a test failing.

Wanted: tests that pin down these edges:
- suggestions follow smaller counts;
- ledger, change-record and repair exports that match nothing give a header-only sheet;
- every export turns cookieless visitors away to the landing page.

The test class signs in as "tstadv" and drives the site through `Site`. It reads suggestions as JSON from the "d" property and reads exports through `Site.Sheet`, which gives rows of cell strings with the header first. Every export test passes a filter that matches rows. The ledger test finds twelve TST stations. The ledger filter theory always names at least one id. The change-record test lists two records for TST01. The repair theory finds A-1 and/or A-2 in January 2024. None of these shows what a handler writes when its filter matches nothing, and that is the case where an export most easily breaks: a missing header, an exception on an empty reader, or an empty response instead of a workbook.

On the suggestion side, `SuggestionsHoldMatchingNamesAtMostTen` proves that count=10 truncates. It does this because, as its comment says, more than ten names contain 测试站, and the ledger check shows twelve TST stations. A service that ignored `count` and always cut at ten would still pass. Since more matches exist than any count up to ten, every count from 1 to 10 should come back with exactly that many names. I want a theory over 1, 5 and 10 that asserts the exact size and that every name still contains the prefix. With count=5 the present code sends nothing comparable. The new case expects `names.Count == 5`. I do not add a distinctness check, because nothing I can point to says two stations never share a name.

Access is the third gap. The class header says two tests use a session without the needed role. `ChangeRecordExportHoldsThatStation` does it with a fresh `Site` and `RepairExportHoldsThePeriodBothEndsIncluded` does it with "tstuser". The ledger handler is never asked by anyone but the signed-in advisor. I could copy the visitor lines into the ledger fact. A single theory is cleaner: it takes one path per export handler and asserts that a cookieless `Site` lands on /Default.aspx. That covers all three handlers the same way. The existing checks stay in place, because the repair one also covers a signed-in user without the role, which is a different session. The header comment then has to change, since it now undercounts.

For the ledger filter theory, adding one `InlineData` row is enough. I use sign 1 with an arg of "不存在的区", which no station's column holds, and an expected id string of "". The sign-1 row already shows that "A" narrows the list, so the no-match case belongs beside it. With the test's own `string.Join(" ", rows.Skip(1)...)`, a header-only sheet yields "", so the assertion needs no new shape. The method comment gets one sentence so the row does not look like a typo.

The change-record export gets its own fact for a station id that does not exist, "NOSUCH". I send it through `Query` like the other values. The expected result is that `Assert.Single(rows)` succeeds and that single row equals the same four headers the existing test checks: "基站编号", "基站名称", "变更设备类别", "变更记录". This pins both that nothing from TST01 leaks in and that the header survives an empty result.

For repairs, I want three periods with no records. The first is area 测试区A over all of 2000, which lies well before any plausible test data. I avoid a 2023 range because the test data may deliberately place records just outside January 2024 to prove the bounds. The second is station TST01 with start and end swapped, 2024-01-31 to 2024-01-01. The normal period gives A-1 for TST01, and the swapped one should give nothing whether the handler uses BETWEEN or a pair of comparisons. The third is an unknown area over January 2024. Each should produce one row of 13 columns, the same width the existing theory asserts for the header. `Assert.Equal(13, Assert.Single(rows).Length)` states both facts at once.

Take TST01 with signal 1 as an example. Today only the period 2024-01-01 to 2024-01-31 is tried, and it gives "A-1". Under the new cases, the same station and arg with the dates reversed must give a sheet whose only row is the 13-column header. If a handler swapped the dates silently and returned A-1, that case would fail.

The ledger case works the same way. Sign 1 with "A" in 测试区A gives "TST01" today. Sign 1 with "不存在的区" in the same area must give "". If the handler wrote nothing at all, `rows.Skip(1)` would still be empty, so the header presence in this case rests on the parsing in `Sheet`. The repair and change-record cases assert the header explicitly, which is why those two use `Assert.Single` and check the contents.

I rely on only what the file already uses: `Site.SignIn`, `new Site()`, `Get`, `Url`, `Sheet`, `Query`, `JsonDocument` and LINQ. No new import is needed. The visitor theory builds the repair URL with an empty arg, because access should be decided before any filtering.

No existing assertion changes or loosens. `SuggestionsHoldMatchingNamesAtMostTen` keeps its blank-prefix null check. The change-record and repair tests keep their role checks. All new expectations come from facts the file already states: more than ten matching names, header widths of 13 for repairs, the four change-record headers, and the landing page /Default.aspx. The only fresh assumptions are that the chosen nonexistent values and the year 2000 match nothing in the test data. I pick those values so that they cannot plausibly collide with it.

@@ -2,8 +2,9 @@
  * Checks the station-name suggestion service and the three spreadsheet export handlers through
  * signed-in Site sessions, whose cookies carry the role. Suggestions are parsed as JSON and read
  * from the "d" property. Exports go through Site.Sheet, which returns the first sheet as rows of
- * cell strings with the header row first. Two tests also use a session without the needed role and
- * expect it to land on /Default.aspx instead of getting a file.
+ * cell strings with the header row first. Every export is also requested by a session without the
+ * needed role, which is expected to land on /Default.aspx instead of getting a file. Filters that
+ * match nothing are expected to give a sheet holding only the header row.
  */
 using System.Text.Json;
 
@@ -37,6 +38,19 @@
         Assert.Equal("{\"d\":null}", site.Get(url + Query("\" \"")));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void SuggestionsFollowTheRequestedCount(int count)
+    {
+        // More than ten names contain 测试站, so every count here is a cap that the list reaches.
+        string url = $"GetBaStaNames.svc/GetBaStaNameList?count={count}&contextkey=null&prefixText=";
+        var names = JsonDocument.Parse(site.Get(url + Query("\"测试站\""))).RootElement.GetProperty("d").EnumerateArray().ToList();
+        Assert.Equal(count, names.Count);
+        Assert.All(names, name => Assert.Contains("测试站", name.GetString()));
+    }
+
     [Fact]
     public void LedgerExportHoldsHeadersAndValues()
     {
@@ -53,8 +67,21 @@
     }
 
     [Theory]
+    [InlineData("NetResLedg.ashx?sign=7")]
+    [InlineData("NetResChg.ashx?bastaid=TST01")]
+    [InlineData("RepRegist.ashx?signal=0&startime=2024-01-01&endtime=2024-01-31&arg=")]
+    public void ExportsSendVisitorsToTheLandingPage(string path)
+    {
+        // A fresh Site has no cookie, so no export handler may hand it a file.
+        var visitor = new Site();
+        visitor.Get(path);
+        Assert.Equal("/Default.aspx", visitor.Url);
+    }
+
+    [Theory]
     [InlineData(0, "", "TST01 TST02")]
     [InlineData(1, "A", "TST01")]
+    [InlineData(1, "不存在的区", "")]
     [InlineData(2, "TD", "TST02")]
     [InlineData(3, "砖混", "TST01")]
     [InlineData(4, "美的", "TST02")]
@@ -64,7 +91,8 @@
     {
         // The sign value picks the column that arg is matched against, within the attrlocal area.
         // Sign 0 with an empty arg returns every station in the area, TST01 and TST02, while sign
-        // 1 with "A" keeps only TST01.
+        // 1 with "A" keeps only TST01. An arg that matches no station leaves only the header row,
+        // so the joined ids are empty.
         var rows = site.Sheet($"NetResLedg.ashx?sign={sign}&attrlocal={Query("测试区A")}&arg={Query(arg)}");
         // Skip(1) drops the header row, and ids are compared in the order the export returns them.
         Assert.Equal(ids, string.Join(" ", rows.Skip(1).Select(row => row[3])));
@@ -84,6 +112,13 @@
         Assert.Equal("/Default.aspx", visitor.Url);
     }
 
+    [Fact]
+    public void ChangeRecordExportOfUnknownStationHoldsOnlyTheHeader()
+    {
+        var rows = site.Sheet($"NetResChg.ashx?bastaid={Query("NOSUCH")}");
+        Assert.Equal(new[] { "基站编号", "基站名称", "变更设备类别", "变更记录" }, Assert.Single(rows));
+    }
+
     [Theory]
     [InlineData(0, "测试区A", "A-1 A-2")]
     [InlineData(1, "TST01", "A-1")]
@@ -100,4 +135,17 @@
         user.Get(url);
         Assert.Equal("/Default.aspx", user.Url);
     }
+
+    [Theory]
+    [InlineData(0, "测试区A", "2000-01-01", "2000-12-31")]
+    [InlineData(1, "TST01", "2024-01-31", "2024-01-01")]
+    [InlineData(0, "不存在的区", "2024-01-01", "2024-01-31")]
+    public void RepairExportWithoutRecordsHoldsOnlyTheHeader(int signal, string arg, string start, string end)
+    {
+        // A period with no repairs, a period whose ends are swapped and an unknown area all give a
+        // sheet with the 13 header cells and no data rows.
+        string url = $"RepRegist.ashx?signal={signal}&startime={start}&endtime={end}&arg={Query(arg)}";
+        var rows = site.Sheet(url);
+        Assert.Equal(13, Assert.Single(rows).Length);
+    }
 }
